The game scene's builder hard-codes the team count and the action list in many separate places. Ten teams and eleven ranking rows are written out in nine array sizes, a loop bound, a branch, a break and four ranking arrays. The situation manager's seven-slot action history is a bare 7 that has to match a list declared much further down. Changing the roster or adding an action means finding every copy, and any one missed fails silently or breaks at runtime. Each of these counts should be stated once. The scene should still build exactly the same objects in the same order.

Game() is one long method that builds the whole play scene, and two of its counts are spread across it as literals. The roster section declares nine arrays, six sized 10 and three sized 11. It loops with `i < 11`, picks the team name with `i < 10`, and stops the player's pass with `i == 10`. Further down, the RankingList block sizes finshArray, sortArray, indexArray and indexTempArray with 11 each. The comment there, "eleven slots, one per row, while npc holds only the ten teams", is the only thing tying those four numbers to the loop above.

The action list has the same kind of split. `situation.LastActionArray = new int[7]` sits in the SituationManager block, and its comment says "Seven entries, as many as the actions built for the SelectPanel below". The seven actions are only declared as a local `actions` array inside the SelectPanel section, roughly a hundred lines later. Nothing but that comment keeps the two in step.

Take a concrete case. If a maintainer adds an eighth action, the old code builds eight buttons, Action_Develop through the new one. SituationManager still gets a seven-entry LastActionArray, and whatever indexes it by action number probably runs off the end for the last button.

The roster case is similar. Suppose the roster drops to eight teams but one of the four ranking arrays keeps 11. RankingList then sorts over a slot that no row backs, and nothing in the builder complains. Neither mistake shows up when the scene is built, only later, inside scripts that read these arrays.

My plan is to lift both counts to class level next to Skills and Roles, which already play this role for the skill and role labels. TeamCount becomes a const of 10. Every per-team array is TeamCount long, and every per-row array is TeamCount + 1. Actions becomes a static readonly string array holding the same seven names in the same order. LastActionArray becomes `new int[Actions.Length]`. The four ranking arrays become `TeamCount + 1`. npcWork, whose comment already says it has five entries to match Roles, becomes `new int[Roles.Length]` for the same reason.

Once the counts live at class level, the two blocks that use them most no longer need to sit inline in Game(). I move the roster loop into a BuildRoster(TimeManager) helper and the action-button loop into an ActionButtons() helper, placed after Game and before CanvasObject. The roster loop fills nine parallel arrays that Game later hands to NpcEvent, RankingList, ControlManager and OffOtherTempTip. Returning nine arrays from a helper needs a holder, so I add a small private nested Roster class with one public field per array.

A tuple or out parameters would also work, but nine out parameters are unreadable, and a named holder keeps each later use self-describing. `roster.tips` says where it came from; a bare `tips` with no nearby declaration would not. Inside the loop I use locals named npc, tip, button and hover, so the wiring reads as it did before without indexing every line.

The main constraint is run order. The Menu comment says creation order is run order, because objects join the engine's list as they are created. So the helpers must be called exactly where their loops stood and must create objects in the same sequence. BuildRoster is called where the team loop was, between the EventManager block and NpcEvent. For each team it still creates the row, the row's rank label, the BrithNpc and its labels, the emoji, the team rank label, the tip and the button, and then the player's row and rank.

ActionButtons is called right after `Hidden("SelectPanel")`, just as the inline loop ran after it. Assigning each BrithNpc into the array after its fields are set, instead of before, changes nothing observable. AddComponent has already run Awake, and the array is not handed to anyone until the helper returns.

Under the new lines, the roster loop runs `i` from 0 through TeamCount inclusive. With TeamCount at 10 that is the same eleven passes as `i < 11`. Pass 10 takes the name "Player", its row lands at 250 − 500 = −250, and `i == TeamCount` breaks before any team objects are made. Pass 2 still makes NPC3, and its button still sits at (200, 300).

For a changed count such as eight teams, the only edit would be the constant. The loop then runs nine passes, the player row sits at 250 − 400 = −150, and the four ranking arrays get nine slots to match. The row comment's specific positions hold only for ten teams, so I reword it to say "with ten teams" rather than leave a claim that a count change would make false.

Every comment that referred to the old locals has to follow them. The "Seven entries" comment on LastActionArray becomes a statement that there is one entry per action. The ranking comment now speaks of TeamCount + 1 slots. The ControlManager comment that says "tips is the same array that OffOtherTempTip receives" now names roster.tips. The explanatory comments inside the loops move with the code into the helpers, unchanged except where they name a count.

Callers see no difference. Host calls Scenes.Menu() and Scenes.Game() with no arguments, and both signatures stay as they are. The new members are all private to the static class, so nothing else in the program can depend on them. Menu() is untouched.

I am not making TeamCount a parameter of Game(). Nothing in the program asks for a different roster yet, and a parameter would widen the public surface for no present need. A const still gives one place to change, which is all the task asks for. I also leave the per-skill four-entry arrays alone, because Skills already drives those.

A test should build the game scene before and after the change and compare the engine's object list. It should check the same names in the same order, the same Show output for positions, sprites, sorting orders and hidden states, and the same reference sharing. That sharing means control.npcTip and absorbTips.otherTempTip are the same array, and ui.selectPanel and select.SelectPanle are the same object.

It should also pin down the array lengths: LastActionArray at 7, the four ranking arrays at 11, npcArray and npcEmoji at 10, and each npcWork at 5. Those are the numbers the literals carried, and the derived expressions must reproduce them exactly.

@@ -13,6 +13,35 @@
     /// </summary>
     static readonly string[] Skills = { "Plan", "Code", "Art", "Music" };
     static readonly string[] Roles = { "Plan", "Code", "Art", "Music", "TA" };
+
+    /// <summary>
+    /// The number of NPC teams. The ranking has one row more than this, for the player, so every
+    /// per-team array is TeamCount long and every per-row array TeamCount + 1.
+    /// </summary>
+    const int TeamCount = 10;
+
+    /// <summary>
+    /// The actions on the SelectPanel, in button order; SituationManager's LastActionArray has one
+    /// entry for each.
+    /// </summary>
+    static readonly string[] Actions = { "Develop", "Absorb", "Snack", "Meal", "Walk", "Game", "Sleep" };
+
+    /// <summary>
+    /// What BuildRoster makes for the teams and the ranking rows; Game hands these arrays on to
+    /// NpcEvent, RankingList, ControlManager and OffOtherTempTip.
+    /// </summary>
+    sealed class Roster
+    {
+        public BrithNpc[] teams;
+        public GameObject[] emoji;
+        public GameObject[] buttons;
+        public GameObject[] tips;
+        public NpcShowUI[] hovers;
+        public GameObject[] rows;
+        public Text[] rowRanks;
+        public Text[] teamRanks;
+        public Vector3[] rowPositions;
+    }
 
     public static void Menu()
     {
@@ -97,8 +126,8 @@
         // Briefing is shared: NpcEvent below gets the same TMP_Text as NpcEventText.
         situation.situationText = briefing;
         situation.timeManager = time;
-        // Seven entries, as many as the actions built for the SelectPanel below.
-        situation.LastActionArray = new int[7];
+        // One entry for each of the Actions that the SelectPanel below gets a button for.
+        situation.LastActionArray = new int[Actions.Length];
         situation.abilitiUIText = Labels("Change_", "Mood", "Fullness", "Fatigue", "Confidence");
 
         EventHappen events = new GameObject("EventManager").AddComponent<EventHappen>();
@@ -122,65 +151,15 @@
         events.NOAction = Hidden("FewerActionsNotice");
         events.EventText = eventText.gameObject;
 
-        // Ten teams, and eleven rows, ranks and positions: one for each team plus one for the
-        // player.
-        BrithNpc[] teams = new BrithNpc[10];
-        GameObject[] emoji = new GameObject[10];
-        GameObject[] teamButtons = new GameObject[10];
-        GameObject[] tips = new GameObject[10];
-        NpcShowUI[] teamHovers = new NpcShowUI[10];
-        GameObject[] rows = new GameObject[11];
-        Text[] rowRanks = new Text[11];
-        Text[] teamRanks = new Text[10];
-        Vector3[] rowPositions = new Vector3[11];
-        for (int i = 0; i < 11; i++)
-        {
-            string team = i < 10 ? "NPC" + (i + 1) : "Player";
-            // Rows are 50 apart, starting from y 250: RankRow_NPC1 sits at 250, RankRow_NPC6 at 0
-            // and RankRow_Player at -250; Show prints no position for the row at 0, since it sits
-            // on the origin.
-            rowPositions[i] = new Vector3(0f, 250f - 50f * i, 0f);
-            rows[i] = new GameObject("RankRow_" + team);
-            rows[i].transform.localPosition = rowPositions[i];
-            rowRanks[i] = Label("RankRow_" + team + "_Rank");
-            // The player's pass stops after its row and rank label, so the player gets no
-            // BrithNpc, emoji, tip or button, and every ten-entry array is filled by the teams.
-            if (i == 10)
-                break;
-            teams[i] = new GameObject(team).AddComponent<BrithNpc>();
-            teams[i].npcWork = new int[5];
-            teams[i].npcNumObj = Label(team + "_Members").gameObject;
-            // For NPC1 this makes NPC1_Role_Plan through NPC1_Role_TA, five objects matching
-            // npcWork's five entries.
-            teams[i].npcWorkNum = LabelObjects(team + "_Role_", Roles);
-            teams[i].npcPowerNum = LabelObjects(team + "_Skill_", Skills);
-            teams[i].npcFinishNum = LabelObjects(team + "_Done_", Skills);
-            teams[i].npcEndNum = Label(team + "_Progress").gameObject;
-            teams[i].TextFinish = LabelObjects(team + "_Summary_", "Plan", "Code", "Art", "Music", "Progress");
-            teams[i].timeManager = time;
-            emoji[i] = new GameObject(team + "_Emoji");
-            // The Animator starts with no state, so Show leaves out animation until Play is called
-            // on it.
-            emoji[i].AddComponent<Animator>();
-            teamRanks[i] = Label(team + "_Rank");
-            tips[i] = Hidden(team + "_Tip");
-            // Adding a RectTransform to a tip replaces its Transform, so the tip still has a
-            // single transform, at the origin.
-            tips[i].AddComponent<RectTransform>();
-            teamButtons[i] = new GameObject(team + "_Button");
-            // Buttons are 100 apart on y 300, so NPC3_Button (i = 2) sits at (200, 300).
-            teamButtons[i].AddComponent<RectTransform>().position = new Vector3(100f * i, 300f, 0f);
-            teamHovers[i] = teamButtons[i].AddComponent<NpcShowUI>();
-            teamHovers[i].TipUI = tips[i];
-            teamHovers[i].pos = new Vector2(0f, 1f);
-            teamHovers[i].dir = new Vector3(0f, -1f, 0f);
-        }
+        // The teams, their buttons and tips, and the ranking rows are built here, between the
+        // event manager and NpcEvent, so they keep their place in run order.
+        Roster roster = BuildRoster(time);
 
         NpcEvent npcEvent = new GameObject("NpcEvent").AddComponent<NpcEvent>();
         npcEvent.workName = new[] { "策划", "程序", "美术", "音乐" };
         npcEvent.NpcEventText = briefing;
-        npcEvent.npcArray = teams;
-        npcEvent.npcEmoji = emoji;
+        npcEvent.npcArray = roster.teams;
+        npcEvent.npcEmoji = roster.emoji;
 
         DevelopeDisk disk = new GameObject("DevelopeDisk").AddComponent<DevelopeDisk>();
         GameObject[] disks = new GameObject[4];
@@ -208,34 +187,24 @@
         // RankingList lives on the hidden RankingList panel: its Awake has run, but OnEnable,
         // Start and Update wait until the panel is activated.
         RankingList ranking = rankPanel.AddComponent<RankingList>();
-        ranking.npc = teams;
-        // Each array has eleven slots, one per row, while npc holds only the ten teams.
-        ranking.finshArray = new float[11];
-        ranking.sortArray = new float[11];
-        ranking.indexArray = new int[11];
-        ranking.indexTempArray = new int[11];
+        ranking.npc = roster.teams;
+        // Each array has TeamCount + 1 slots, one per row, while npc holds only the TeamCount
+        // teams.
+        ranking.finshArray = new float[TeamCount + 1];
+        ranking.sortArray = new float[TeamCount + 1];
+        ranking.indexArray = new int[TeamCount + 1];
+        ranking.indexTempArray = new int[TeamCount + 1];
         ranking.playerFinishEnd = disk;
-        ranking.rankGroup = rows;
-        ranking.rankPos = rowPositions;
-        ranking.finshEndUI_Rank = rowRanks;
-        ranking.finshEndUI_Npc = teamRanks;
+        ranking.rankGroup = roster.rows;
+        ranking.rankPos = roster.rowPositions;
+        ranking.finshEndUI_Rank = roster.rowRanks;
+        ranking.finshEndUI_Npc = roster.teamRanks;
         // The disk and the ranking list refer to each other, so this link is made once both exist.
         disk.rankingList = ranking;
 
         GameObject selectPanel = Hidden("SelectPanel");
-        // Each action gets an active button with sprite icon_ plus its lowercased name
-        // (Action_Develop gets icon_develop), placed 100 apart in x on y -300, and a hidden tip.
-        string[] actions = { "Develop", "Absorb", "Snack", "Meal", "Walk", "Game", "Sleep" };
-        GameObject[] actionButtons = new GameObject[actions.Length];
-        for (int i = 0; i < actions.Length; i++)
-        {
-            actionButtons[i] = Picture("Action_" + actions[i], "icon_" + actions[i].ToLower(), true).gameObject;
-            actionButtons[i].AddComponent<RectTransform>().position = new Vector3(100f * i, -300f, 0f);
-            GameObject tip = Hidden("Action_" + actions[i] + "_Tip");
-            tip.AddComponent<RectTransform>();
-            actionButtons[i].AddComponent<ShowUI>().selectTipUI = tip;
-        }
-        select.selectButton = actionButtons;
+        // The action buttons are made right after the panel, as before.
+        select.selectButton = ActionButtons();
         // The three plan slots start active, while SlotMask and SlotCross start hidden.
         select.selectBox = new[] { Picture("PlanSlot0", "mask", true).gameObject, Picture("PlanSlot1", "mask", true).gameObject, Picture("PlanSlot2", "mask", true).gameObject };
         select.UIMask = Picture("SlotMask", "mask", false).gameObject;
@@ -285,10 +254,10 @@
         control.AbsortTitle1 = new GameObject("AbsorbTitle");
         // AbsorbTitle starts shown and TeamsTitle starts hidden.
         control.AbsortTitle2 = Hidden("TeamsTitle");
-        control.AbsortButton = teamButtons;
+        control.AbsortButton = roster.buttons;
         control.NextButton = nextButton;
-        // tips is the same array that OffOtherTempTip receives as otherTempTip below.
-        control.npcTip = tips;
+        // roster.tips is the same array that OffOtherTempTip receives as otherTempTip below.
+        control.npcTip = roster.tips;
 
         // Loading sits on the hidden LoadingCanvas, so its Awake runs now, but its Start and
         // Update wait until that canvas is activated, and activating it then calls OnEnable.
@@ -308,9 +277,95 @@
         room.room = HiddenAll("Room_Hall", "Room_Study", "Room_GameRoom", "Room_Dorm");
 
         OffOtherTempTip absorbTips = absorbCanvas.AddComponent<OffOtherTempTip>();
-        absorbTips.otherTempTip = tips;
-        absorbTips.npcState = teamHovers;
+        absorbTips.otherTempTip = roster.tips;
+        absorbTips.npcState = roster.hovers;
         absorbTips.gameManager = gameManager;
+    }
+
+    /// <summary>
+    /// Builds TeamCount teams and TeamCount + 1 ranking rows, ranks and positions: one for each
+    /// team plus one for the player. Each team's pass creates its row, row rank, BrithNpc and
+    /// labels, emoji, rank, tip and button in that order; the player's pass comes last.
+    /// </summary>
+    static Roster BuildRoster(TimeManager time)
+    {
+        Roster roster = new Roster
+        {
+            teams = new BrithNpc[TeamCount],
+            emoji = new GameObject[TeamCount],
+            buttons = new GameObject[TeamCount],
+            tips = new GameObject[TeamCount],
+            hovers = new NpcShowUI[TeamCount],
+            rows = new GameObject[TeamCount + 1],
+            rowRanks = new Text[TeamCount + 1],
+            teamRanks = new Text[TeamCount],
+            rowPositions = new Vector3[TeamCount + 1],
+        };
+        for (int i = 0; i <= TeamCount; i++)
+        {
+            string team = i < TeamCount ? "NPC" + (i + 1) : "Player";
+            // Rows are 50 apart, starting from y 250: with ten teams RankRow_NPC1 sits at 250,
+            // RankRow_NPC6 at 0 and RankRow_Player at -250; Show prints no position for the row
+            // at 0, since it sits on the origin.
+            roster.rowPositions[i] = new Vector3(0f, 250f - 50f * i, 0f);
+            roster.rows[i] = new GameObject("RankRow_" + team);
+            roster.rows[i].transform.localPosition = roster.rowPositions[i];
+            roster.rowRanks[i] = Label("RankRow_" + team + "_Rank");
+            // The player's pass stops after its row and rank label, so the player gets no
+            // BrithNpc, emoji, tip or button, and every per-team array is filled by the teams.
+            if (i == TeamCount)
+                break;
+            BrithNpc npc = new GameObject(team).AddComponent<BrithNpc>();
+            npc.npcWork = new int[Roles.Length];
+            npc.npcNumObj = Label(team + "_Members").gameObject;
+            // For NPC1 this makes NPC1_Role_Plan through NPC1_Role_TA, one object for each of
+            // npcWork's entries.
+            npc.npcWorkNum = LabelObjects(team + "_Role_", Roles);
+            npc.npcPowerNum = LabelObjects(team + "_Skill_", Skills);
+            npc.npcFinishNum = LabelObjects(team + "_Done_", Skills);
+            npc.npcEndNum = Label(team + "_Progress").gameObject;
+            npc.TextFinish = LabelObjects(team + "_Summary_", "Plan", "Code", "Art", "Music", "Progress");
+            npc.timeManager = time;
+            roster.teams[i] = npc;
+            roster.emoji[i] = new GameObject(team + "_Emoji");
+            // The Animator starts with no state, so Show leaves out animation until Play is called
+            // on it.
+            roster.emoji[i].AddComponent<Animator>();
+            roster.teamRanks[i] = Label(team + "_Rank");
+            GameObject tip = Hidden(team + "_Tip");
+            // Adding a RectTransform to a tip replaces its Transform, so the tip still has a
+            // single transform, at the origin.
+            tip.AddComponent<RectTransform>();
+            roster.tips[i] = tip;
+            GameObject button = new GameObject(team + "_Button");
+            // Buttons are 100 apart on y 300, so NPC3_Button (i = 2) sits at (200, 300).
+            button.AddComponent<RectTransform>().position = new Vector3(100f * i, 300f, 0f);
+            NpcShowUI hover = button.AddComponent<NpcShowUI>();
+            hover.TipUI = tip;
+            hover.pos = new Vector2(0f, 1f);
+            hover.dir = new Vector3(0f, -1f, 0f);
+            roster.buttons[i] = button;
+            roster.hovers[i] = hover;
+        }
+        return roster;
+    }
+
+    /// <summary>
+    /// Each of the Actions gets an active button with sprite icon_ plus its lowercased name
+    /// (Action_Develop gets icon_develop), placed 100 apart in x on y -300, and a hidden tip.
+    /// </summary>
+    static GameObject[] ActionButtons()
+    {
+        GameObject[] buttons = new GameObject[Actions.Length];
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            buttons[i] = Picture("Action_" + Actions[i], "icon_" + Actions[i].ToLower(), true).gameObject;
+            buttons[i].AddComponent<RectTransform>().position = new Vector3(100f * i, -300f, 0f);
+            GameObject tip = Hidden("Action_" + Actions[i] + "_Tip");
+            tip.AddComponent<RectTransform>();
+            buttons[i].AddComponent<ShowUI>().selectTipUI = tip;
+        }
+        return buttons;
     }
 
     static GameObject CanvasObject(string name, int sortingOrder, bool active)
